A song in the local cache survives only while it is the current download or still waiting in the queue. Once it has finished and another download begins, the regular prune deletes it, even if the game is still playing it or means to play it again soon. Code that uses the downloader has no way to prevent this. Callers should be able to say that a particular song must stay in the cache, and later say that it may go again. Songs nobody has asked to keep must be pruned exactly as they are now.

The prune decides the fate of each cached file by its base name, the text before the first dot of the last path segment. It starts with bFileInQueue set to false and turns it true only when that name equals the base name of m_CurrentDownloadInfo.FileName or of an entry in m_lQueue. The header comment states the same policy: a song that matches neither is deleted. So the only things that can protect a file are the downloader's own two pieces of state, and both describe downloading, not use.

That is too narrow for a song that is finished and wanted. The comment on m_CurrentDownloadInfo says the last started download stays protected until another one begins, which helps with a single song but ends at the moment the next entry starts. A caller that queues song 43 while song 42 is playing loses the file for 42 at a following prune. Its only workaround is to queue 42 again, which asks for a download just to express that a file should stay.

I want callers to state the wish directly, so the manager gets a KeepSong and a ReleaseSong method, with a small list of base names behind them. The prune then has a third reason to spare a file, checked alongside the two it has. Nothing is kept by default, so a program that never calls KeepSong starts every file with the flag at false, just as today.

Other approaches come to mind. A longer prune interval only delays the loss, and remembering the last few downloads guesses at what is in use: a long song can outlast any fixed number of short downloads. The manager cannot know what is being played, whereas the caller can, so an explicit request is the more honest contract. It also leaves DownloadQueue meaning what it says, a list of entries still to be fetched.

The names need care. Callers probably hold the same string they put in Download.FileName, while the listing yields full paths with an extension and possibly backslashes. If KeepSong stored its argument as it came, "/songcache/42" would never equal "42". I therefore reduce the argument with the same rule the prune uses. That rule is currently spelled out separately for the listed file, for the current download and for each queued one, and a further copy would invite drift, so I put it in a single GetSongBaseName and let all of them call it. Splitting on both slashes and taking the last piece, then splitting on the dot and taking the first, gives the same results as the present string separators, because neither form drops empty pieces.

Take a listing entry a\songcache\42.ogg while the current download is /songcache/43 and /songcache/44 is queued. Today the listed name comes out as "42", the flag begins false, the comparisons see "43" and "44", and the file is deleted. With the new code and an earlier KeepSong("/songcache/42"), the list holds "42", so the flag begins true and the later comparisons can only set it to true again. After ReleaseSong("/songcache/42.ogg") the argument also reduces to "42", the entry leaves the list, and the file is again judged by the downloads alone.

I make keeping a plain yes or no and not a count. KeepSong adds a name only if it is absent, so calling it every time a song starts does no harm, and one ReleaseSong ends it. The price is that two independent parts of the game keeping the same song would have to agree on when to release it. Counting would solve that but would turn a forgotten release into a file that never goes away, so I prefer the simpler rule and state it in the method's comment.

Some consequences follow from matching on base names. Two files called mix.v2 and mix.v3 both reduce to "mix", so keeping one keeps the other; the existing comparisons have the same property, and I leave it alone. An extension-less file is also spared when its song is kept, which suits a song whose download is still running. The list lives in memory only, so after a restart a caller has to ask again. ReleaseSong deletes nothing itself; the file goes with a later prune.

The comments have to follow the behaviour. The header no longer may say that matching neither download means deletion, and the remark above the comparisons must mention kept songs. I leave the variable name bFileInQueue as it stands, although it already covers the current download as well as the queue, since renaming it would only distract from the change.

A test should prune with 42 kept and different songs current and queued, and expect 42.ogg to remain while an unrelated 41.ogg disappears. It should then release 42 and expect the next prune to remove it. Further cases worth pinning down are keeping twice and releasing once, keeping with the extension and releasing without it, backslash paths, and releasing a song that is still queued, which must survive. One run without any KeepSong call should confirm that pruning is unchanged.

@@ -3,8 +3,8 @@
  * enqueue Download entries. When no request is running, each manager update starts the head of the
  * queue and streams the HTTP response into a file named after the entry. OnDone then frees the
  * slot and adds an .ogg suffix to the finished file. Every five seconds or so, the cache listing
- * is compared by base file name against the current and queued downloads, and any song that
- * matches neither is deleted.
+ * is compared by base file name against the current and queued downloads and the songs callers
+ * asked to keep, and any song that matches none of them is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
 	/// First in, first out: StartCurrentDownload takes and removes index 0.
 	/// </summary>
 	private                         List<Download> m_lQueue = new List<Download>();
+	/// <summary>
+	/// Base names of the songs that cache pruning spares until ReleaseSong is called.
+	/// </summary>
+	private                         List<string> m_lKeptSongs = new List<string>();
 	private CDralaviaFile                m_CurrentRequestTargetFile;
 	private Dralavia.Http.Request        m_Request;
 	
@@ -111,6 +115,34 @@
 	public void AddToDownloadQueue(Download download)
 	{
 		m_lQueue.Add(download);
+	}
+
+	/// <summary>
+	/// Keeps a song in the cache even when it is neither the current nor a queued download.
+	/// Takes a Download.FileName, with or without extension; keeping a song twice has no effect.
+	/// </summary>
+	public void KeepSong(string fileName)
+	{
+		string songName = GetSongBaseName(fileName);
+		if (!m_lKeptSongs.Contains(songName))
+			m_lKeptSongs.Add(songName);
+	}
+
+	/// <summary>
+	/// Leaves the song to normal pruning again. One call is enough however often it was kept.
+	/// </summary>
+	public void ReleaseSong(string fileName)
+	{
+		m_lKeptSongs.Remove(GetSongBaseName(fileName));
+	}
+
+	/// <summary>
+	/// Songs are matched by this name: the last path segment up to its first dot.
+	/// </summary>
+	private static string GetSongBaseName(string fileName)
+	{
+		string[] pathParts = fileName.Split('/', '\\');
+		return pathParts[pathParts.Length - 1].Split('.')[0];
 	}
 
 	protected override void OnAddManager ()
@@ -154,7 +186,6 @@
 	{
 		String strFilesInSongDirc = CDralaviaFile.GetDirFiles( SongCacheDir);
 		String[] FileSeperator = { "" + "\n" };
-		String[] FilePathSeperator = { @"/",@"\" };
 		
 		String[] Files = strFilesInSongDirc.Split( FileSeperator , StringSplitOptions.None);
 		
@@ -162,28 +193,19 @@
 		{
 			if( strFilePath == string.Empty )
 				continue;
-			
-			String[] SeparatedPaths = strFilePath.Split( FilePathSeperator , StringSplitOptions.None);
-			
-			String strFileName = SeparatedPaths[ SeparatedPaths.Length -1];
-
-			String[] FileNameExtension = { @"." };			
-			String[] SeparatedExtension = strFileName.Split( FileNameExtension , StringSplitOptions.None );
 			
 			// The base name is the text before the first dot of the last path segment, so
 			// "a\songcache\42.ogg" and an extension-less "42" both give "42" and match a download
 			// whose FileName ends in 42.
-			String FileNameWithout_Extension = SeparatedExtension[ 0 ];
-			bool bFileInQueue = false;
+			String FileNameWithout_Extension = GetSongBaseName( strFilePath );
+			bool bFileInQueue = m_lKeptSongs.Contains( FileNameWithout_Extension );
 			
 			// A file, a finished .ogg song or a download in progress without extension, is kept
-			// while it is the current or a queued download; other songs are deleted.
+			// while a caller keeps it through KeepSong or while it is the current or a queued
+			// download; other songs are deleted.
 			if( m_CurrentDownloadInfo.FileName != null )
 			{
-				String[] Files2 = m_CurrentDownloadInfo.FileName.Split(FilePathSeperator , StringSplitOptions.None);			
-				String ss = Files2[ Files2.Length -1];			
-				String[] CMDsplits = ss.Split( FileNameExtension , StringSplitOptions.None );							
-				String fileCheck = CMDsplits[ 0 ];
+				String fileCheck = GetSongBaseName( m_CurrentDownloadInfo.FileName );
 				
 				if( fileCheck == FileNameWithout_Extension )
 				{
@@ -193,11 +215,7 @@
 			
 			foreach( var itm in m_lQueue )
 			{							
-				String[] Files2 = itm.FileName.Split(FilePathSeperator , StringSplitOptions.None);			
-
-				String ss = Files2[ Files2.Length -1];			
-				String[] CMDsplits = ss.Split( FileNameExtension , StringSplitOptions.None );							
-				String fileCheck = CMDsplits[ 0 ];
+				String fileCheck = GetSongBaseName( itm.FileName );
 				
 				if( fileCheck == FileNameWithout_Extension )
 				{
